Reading footnote and endnote settings goes wrong when the settings element is empty and self-closed. The reader then runs on past it through whatever follows, applies unrelated elements as note settings, and may never return. Note reading should stay within its own element: an empty one changes nothing, a nested element with the same name does not end it early, and only start tags are treated as settings. The rule for where a position is stored is also repeated for every position value; it should live in one place, with non-empty settings giving the same positions as today.

I start with how ReadNotePositions decides it is finished. It remembers the local name of the element it starts on, steps forward once, skips whitespace, and then loops while the current node's local name differs from the remembered one. That relies on an end tag with the same name always turning up. For an element written with separate start and end tags it does, but a self-closed element never produces an end tag node.

So the two spellings of an empty element behave differently, although they mean the same thing in XML. Call the element N. For a start tag directly followed by an end tag, the first Read lands on the end tag, the name matches, and the loop body never runs. For the self-closed form, the first Read lands on whatever comes after N, the name does not match, and the loop starts working on content that has nothing to do with notes.

What happens next depends on the rest of the stream. If another N appears later, its start tag satisfies the name test and the loop stops there, with everything in between swallowed. If none appears, the reader reaches the end of the stream, where LocalName is an empty string and Read keeps returning false. The loop ignores that result, so it never exits. Along the way any element whose name happens to match a note setting is handled as if it belonged to N.

To make this concrete, take a parent holding a self-closed N followed by one sibling S, with no further N. Under the present lines the remembered name is "N", the first Read gives "S", the comparison holds, and the loop carries on through S, the parent's end tag and the end of the stream without finishing. Under the new lines IsEmptyElement is true on N, so the method returns at once, still positioned on N, and no option is touched.

Returning while still on N is the right place to leave the reader. For a non-empty element the method finishes on the end tag, so a caller that wants the next node has to advance once. For a self-closed element the start tag is also the end, and one advance from there reaches the next sibling as well. Callers use this method with the section flag false, for both the footnote and the endnote case, and they probably advance in that way; that is worth confirming, but I see no better position to hand back.

An empty check alone would cure the runaway, but I also want to replace the name comparison. Comparing local names means a descendant that shares the local name, perhaps from a different namespace, ends the loop at its start tag and drops the settings after it. Depth expresses the intent directly. I record the depth of the starting element and continue while the reader is deeper than that. The matching end tag reports the same depth as its start tag, so the loop stops exactly there.

Depth also gives termination for free. At the end of a stream the reader reports depth zero, which can never be greater than the recorded value, so even an unexpected position cannot turn into an endless loop. I considered testing the result of Read instead, but that would only stop the hang; the method would still consume the siblings and apply them first.

There is a second, quieter looseness in the loop. It looks at the name of every node without checking what kind of node it is, so a child written with separate start and end tags is matched twice, once on each tag. On an end tag there are no attributes to read, so the second pass is at best wasted work, and whether every handler copes with a missing value would have to be checked. Testing for XmlNodeType.Element removes the question. It also replaces the null test on the name, which an element node always passes.

I deliberately do not restrict handling to direct children. It is tempting once the depth is known, but the present loop reaches settings that sit inside a wrapper element, and documents may wrap a number format in a compatibility block. Requiring a depth of exactly one more than the start would make those settings vanish. With the test written as deeper than the start, N containing a wrapper W that holds a setting still gets that setting handled, as it does now.

The other half of the work is the choice of target. For each of four position values the code repeats a test on the note kind and then a branch on isSection, with two assignments that differ only in the owner. The two footnote positions are written only when isFootnote is true and the two endnote positions only when it is false. That is eight assignments and four copies of the rule, and a slip in one of them would be hard to spot.

I move that rule into StoreNotePosition, which takes the position and the same two flags. It first works out whether the position is one of the two footnote ones, PrintImmediatelyBeneathText or PrintAtBottomOfPage, and returns if that disagrees with isFootnote. After that it picks among the four owners. The value comparisons stay where they are, so the mapping from attribute text to position is untouched and each match becomes a single call.

An alternative is a helper that returns the chosen options object, so that callers set properties on it. I would like that shape, but it needs one declared type for the section's and the document's footnote and endnote options, and the assignments only show that each has a Position accepting a FootnotePosition. A method that does the storing makes no assumption about those types. Merging the start number into the same method would also mix two unrelated values, so I leave that reading alone.

Checking the outcomes by example: with the value for PrintAtBottomOfPage, isFootnote true and isSection false, the present code assigns document.FootnoteOptions.Position, and the new method does too. With PrintAsEndOfSection and isFootnote true, the present code falls through without assigning anything; in the new method the position is not a footnote one, the flags disagree, and it returns. With isFootnote false and isSection true the same position goes to document.LastSection.EndnoteOptions in both versions.

Tests should pin the boundary first: a self-closed note element followed by siblings leaves the options unchanged and the following sibling still gets read, and it behaves like the start-and-end-tag form. A second case puts a same-named element inside the note element and checks that a setting after it is still applied, and a third keeps a setting inside a wrapper working. For storage, a table of the four positions against both flags covers all sixteen combinations, half of which must change nothing. The comments that describe the old stopping rule change along with the code.

@@ -5,7 +5,8 @@
  * Section or its PageSetup. Header and footer references are resolved through RelationshipMap and
  * FindPackageStream and read from a separate part by ReadHeaderFooter. Note settings go to
  * ReadNotePositions and ReadNoteStartNumbers, which write to either the last section's or the
- * document-wide footnote or endnote options, chosen by two flags.
+ * document-wide footnote or endnote options, chosen by two flags. ReadNotePositions never reads past
+ * its own element, and StoreNotePosition decides which options receive a position.
  */
 using System;
 using System.Collections;
@@ -204,20 +205,30 @@
 	}
 
 	/// <summary>
-	/// Reads children until a node has the starting element's name again, usually its end tag.
+	/// Reads the settings inside the current element and stops on its end tag. An empty element
+	/// returns with nothing changed and the reader still on it. Settings nested in a wrapper
+	/// element are read as well.
 	/// isFootnote picks footnote or endnote options, and isSection picks the last section or the
 	/// whole document.
 	/// </summary>
 	private void ReadNotePositions(XmlReader reader, bool isFootnote, bool isSection)
 	{
 		int key = 7;
-		string elementName = reader.LocalName;
+		// A self-closed element has no end tag, so reading on would run into its siblings.
+		if (reader.IsEmptyElement)
+		{
+			return;
+		}
+		int startDepth = reader.Depth;
 		reader.Read();
 		SkipWhitespace(reader);
-		while (reader.LocalName != elementName)
+		// Everything inside the element is deeper than its start tag, and its end tag is not. The
+		// end of the stream has depth 0, so the loop always finishes.
+		while (reader.Depth > startDepth)
 		{
 			string name = reader.LocalName;
-			if (name != null)
+			// End tags carry no attributes, so only start tags are treated as settings.
+			if (reader.NodeType == XmlNodeType.Element)
 			{
 				if (name == ClipboardData.b("", key))
 				{
@@ -229,59 +240,19 @@
 					{
 						if (value == ClipboardData.b("", key))
 						{
-							if (isFootnote)
-							{
-								if (isSection)
-								{
-									document.LastSection.FootnoteOptions.Position = FootnotePosition.PrintImmediatelyBeneathText;
-								}
-								else
-								{
-									document.FootnoteOptions.Position = FootnotePosition.PrintImmediatelyBeneathText;
-								}
-							}
+							StoreNotePosition(FootnotePosition.PrintImmediatelyBeneathText, isFootnote, isSection);
 						}
 						else if (value == ClipboardData.b("", key))
 						{
-							if (isFootnote)
-							{
-								if (isSection)
-								{
-									document.LastSection.FootnoteOptions.Position = FootnotePosition.PrintAtBottomOfPage;
-								}
-								else
-								{
-									document.FootnoteOptions.Position = FootnotePosition.PrintAtBottomOfPage;
-								}
-							}
+							StoreNotePosition(FootnotePosition.PrintAtBottomOfPage, isFootnote, isSection);
 						}
 						else if (value == ClipboardData.b("", key))
 						{
-							if (!isFootnote)
-							{
-								if (isSection)
-								{
-									document.LastSection.EndnoteOptions.Position = FootnotePosition.PrintAsEndOfDocument;
-								}
-								else
-								{
-									document.EndnoteOptions.Position = FootnotePosition.PrintAsEndOfDocument;
-								}
-							}
+							StoreNotePosition(FootnotePosition.PrintAsEndOfDocument, isFootnote, isSection);
 						}
 						else if (value == ClipboardData.b("", key))
 						{
-							if (!isFootnote)
-							{
-								if (isSection)
-								{
-									document.LastSection.EndnoteOptions.Position = FootnotePosition.PrintAsEndOfSection;
-								}
-								else
-								{
-									document.EndnoteOptions.Position = FootnotePosition.PrintAsEndOfSection;
-								}
-							}
+							StoreNotePosition(FootnotePosition.PrintAsEndOfSection, isFootnote, isSection);
 						}
 					}
 				}
@@ -300,6 +271,44 @@
 			}
 			reader.Read();
 			SkipWhitespace(reader);
+		}
+	}
+
+	/// <summary>
+	/// Writes a position to the footnote or endnote options of the last section or of the whole
+	/// document. A position that belongs to the other note kind is dropped; for example,
+	/// PrintAsEndOfDocument changes nothing when isFootnote is true.
+	/// </summary>
+	private void StoreNotePosition(FootnotePosition position, bool isFootnote, bool isSection)
+	{
+		// Only these two positions apply to footnotes; the others apply to endnotes.
+		bool isFootnotePosition = position == FootnotePosition.PrintImmediatelyBeneathText
+			|| position == FootnotePosition.PrintAtBottomOfPage;
+		if (isFootnotePosition != isFootnote)
+		{
+			return;
+		}
+		if (isFootnote)
+		{
+			if (isSection)
+			{
+				document.LastSection.FootnoteOptions.Position = position;
+			}
+			else
+			{
+				document.FootnoteOptions.Position = position;
+			}
+		}
+		else
+		{
+			if (isSection)
+			{
+				document.LastSection.EndnoteOptions.Position = position;
+			}
+			else
+			{
+				document.EndnoteOptions.Position = position;
+			}
 		}
 	}
 
